The task list always appears in whatever order the service returns it, and the page offers no way to change that. With many tasks open, finding those that belong to one function means reading every row.

Let users click a column header to sort the list by that column, and click the same header again to reverse it. Headers of data-bound columns become links, and the sorted column shows an arrow for its direction. The chosen order must survive later postbacks. Until someone clicks, the list keeps the order it has today.

The page loads its tasks in `Page_Load`, through `ShowTask`, and the last step there hands the filtered `dataTable` straight to `GridView.DataSource` and calls `DataBind`. Nothing between the filter and the bind touches the order, so the user sees the rows exactly as the service returns them. No sorting event is wired in `Page_Load` either, so the page has no response to give if a header asks for a different order.

Because the grid is bound through `DataSource` and not through a data source control, switching on `AllowSorting` alone is not enough. A `GridView` bound this way raises `Sorting` and expects the page to do the work; with no handler it throws as soon as a header is clicked. So I need the switch, a handler, and a bind step that knows about the chosen order.

There is a trap in the event arguments. For a manually bound grid, the control does not store the last sort expression, so `e.SortDirection` arrives as `Ascending` on every click. A handler that trusts it can never reverse a column. I therefore keep both the column and the direction on the page and work out the toggle myself: the direction becomes descending only when the clicked expression equals the stored one and the stored direction is ascending. Any other column starts ascending.

The place to keep that pair is `ViewState`. The comment in `Page_Load` says the grid is refetched and rebound on postbacks too, so an order that lived only for the click would vanish with the next button press. Session would carry it as well, but it would leak one browser tab's order into another and into a fresh visit, which nobody asks for. View state has the right lifetime: it follows the page through its postbacks and starts empty on a new request. It does depend on view state being enabled for this page, which is probably so but should be checked in the markup.

The event order matters for cost. On a header click, `Page_Load` runs first and `ShowTask` fetches and binds with the old order; only then does the `Sorting` event fire. Calling `ShowTask` again from the handler would give the right picture but would query the service twice for one click. I keep the filtered table in a field, `shownTasks`, and split the binding into `BindTasks`, so the handler can bind the same rows again without another fetch. The grid is bound twice on such a request, which is cheap by comparison.

For the ordering itself I use a `DataView` over the table with its `Sort` set, because the grid binds to a view as readily as to a table and the rows need no copying. Asking the service for an ordered result would be the other route, but I see no reason to lean on its contract for something that is purely presentation. When no column is chosen, `BindTasks` assigns the table itself, so a first visit goes down the same path as now.

Take three rows whose `FunctionTag` values come back as "SA02", "AppId7" and "GL01". The filter described at the top of the class drops "AppId7", and today the grid shows "SA02" then "GL01" on every request. With the new lines the first visit still shows that. A click on the `FunctionTag` header stores that column with descending false, the sort string is "[FunctionTag] ASC", and the grid shows "GL01" then "SA02". A second click flips the flag, the string ends in " DESC", and "SA02" is first again. A third click returns to ascending.

A second example is a postback that has nothing to do with sorting. Suppose the user has sorted by `FunctionTag` descending and then presses a button that posts the page back. The present lines would bind the table as fetched. The new lines read the stored pair in `BindTasks` during load, so "SA02" stays above "GL01" and the arrow is still there. If a row has no tag at all, its `DBNull` sorts before any text ascending and after it descending, which is the normal behaviour of a view.

A stored column may not exist in the table, for instance if the markup gives a field a sort expression that is no column name. Setting such a string on a `DataView` throws. I put the test in one property, `HasTaskSort`, which also covers a null table and an empty column name. `BindTasks` falls back to the unsorted table when it is false, so a null table is still bound as it is now. The arrow uses the same property, so it can never claim an order that the rows do not have.

Which headers become links depends on how the columns are defined. Auto-generated columns carry a sort expression already. Columns declared as `BoundField` in markup probably do not, and then `AllowSorting` leaves their headers as plain text. I cannot settle that from the class, so `EnableTaskSorting` fills the gap: a `BoundField` with an empty `SortExpression` takes its `DataField`. An expression that someone set on purpose is left alone, and template columns are not touched, because there is no field name to derive from them.

Wiring happens in `Page_Load` before `ShowTask`, for two reasons. Load precedes the postback event, so the `Sorting` handler is attached by the time the click is dispatched. And the header links and the arrow are produced while the grid binds, so both `AllowSorting` and the `RowDataBound` handler have to be in place before the first `DataBind`.

The arrow is worth its few lines, since otherwise a user who returns to a sorted list cannot tell why the rows stand as they do. I add it in `RowDataBound` for the header row by comparing each cell's `ContainingField.SortExpression` with the stored column. Working from the cell rather than from `GridView.Columns` covers auto-generated columns too, as those never appear in that collection. A literal appended after the link leaves the link itself intact.

A test should pin down the order on a first visit, ascending after one click, descending after two, and ascending again when a different column is clicked. It should also check that an unrelated postback keeps the order, that one header click leads to one service call, and that an unknown sort column or a null table binds without an exception and without an arrow. The opening comment of the class describes the page as only filtering and binding, so I extend it to mention the sort.

@@ -1,6 +1,7 @@
 /*
  * Server page that, on every load, fetches tasks from the IMutex service, drops rows whose
- * FunctionTag starts with "appid" in any letter case, and binds the rest to GridView. The base
+ * FunctionTag starts with "appid" in any letter case, and binds the rest to GridView. A click on
+ * a column header sorts the bound rows, and that order is kept across postbacks. The base
  * page gets its controls through the keyed map from CollectControls and the view name
  * "baseInfoListView"; controller creation is passed to the base class unchanged.
  */
@@ -38,6 +39,9 @@
         protected Ufida.T.EAP.WebControls.DropDownComboList DropDownComboList1;
         protected HtmlForm form1;
 
+        // Filtered tasks of this request, kept so that a sort can rebind without a second fetch.
+        private DataTable shownTasks;
+
         protected System.Web.Profile.DefaultProfile Profile
         {
             get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
@@ -51,6 +55,29 @@
             }
         }
 
+
+        // Column the user sorts by; empty until a header is clicked.
+        private string TaskSortColumn
+        {
+            get { return (string)ViewState["TaskSortColumn"] ?? string.Empty; }
+            set { ViewState["TaskSortColumn"] = value; }
+        }
+
+        private bool TaskSortDescending
+        {
+            get { return ViewState["TaskSortDescending"] != null && (bool)ViewState["TaskSortDescending"]; }
+            set { ViewState["TaskSortDescending"] = value; }
+        }
+
+        // False as well when the chosen column is not in the table, since DataView.Sort would throw.
+        private bool HasTaskSort
+        {
+            get
+            {
+                return shownTasks != null && TaskSortColumn.Length > 0 &&
+                    shownTasks.Columns.Contains(TaskSortColumn);
+            }
+        }
 
         /// <summary>
         /// Keys are the names the base page uses to find controls; Dictionary.Add throws on a
@@ -79,10 +106,39 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Must come before the bind, which creates the header links.
+            EnableTaskSorting();
             // Runs on postbacks too, so the grid is refetched and rebound on every request.
             ShowTask();
         }
 
+        private void GridView_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // e.SortDirection is always Ascending for a grid bound through DataSource, so the
+            // direction is toggled here.
+            TaskSortDescending = e.SortExpression == TaskSortColumn && !TaskSortDescending;
+            TaskSortColumn = e.SortExpression;
+            BindTasks();
+        }
+
+        private void GridView_RowDataBound(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType != DataControlRowType.Header || !HasTaskSort)
+            {
+                return;
+            }
+
+            foreach (TableCell cell in e.Row.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell != null && fieldCell.ContainingField.SortExpression == TaskSortColumn)
+                {
+                    // Up arrow for ascending, down arrow for descending.
+                    cell.Controls.Add(new LiteralControl(TaskSortDescending ? " &#9660;" : " &#9650;"));
+                }
+            }
+        }
+
         protected override IController GetController(ControllerContext ctx)
         {
             return base.GetController(ctx);
@@ -93,6 +149,23 @@
             get
             {
                 return "baseInfoListView";
+            }
+        }
+
+        private void EnableTaskSorting()
+        {
+            GridView.AllowSorting = true;
+            GridView.Sorting += new GridViewSortEventHandler(GridView_Sorting);
+            GridView.RowDataBound += new GridViewRowEventHandler(GridView_RowDataBound);
+
+            // A declared column without a sort expression would keep a plain text header.
+            foreach (DataControlField field in GridView.Columns)
+            {
+                BoundField boundField = field as BoundField;
+                if (boundField != null && boundField.SortExpression.Length == 0)
+                {
+                    boundField.SortExpression = boundField.DataField;
+                }
             }
         }
 
@@ -121,7 +194,22 @@
             }
 
             // A null table is still bound; the check above only skips the filtering.
-            GridView.DataSource = dataTable;
+            shownTasks = dataTable;
+            BindTasks();
+        }
+
+        private void BindTasks()
+        {
+            if (HasTaskSort)
+            {
+                DataView view = new DataView(shownTasks);
+                view.Sort = "[" + TaskSortColumn + "]" + (TaskSortDescending ? " DESC" : " ASC");
+                GridView.DataSource = view;
+            }
+            else
+            {
+                GridView.DataSource = shownTasks;
+            }
             GridView.DataBind();
         }
     }
